The payroll export ends at the last employee, so anyone checking a month against the bank transfer or the insurance bill has to add up the columns by hand. Let the person exporting ask, with `withTotal`, for a closing row that sums the pay, tax, insurance, performance and adjustment columns. Without that request the spreadsheet must stay exactly as it is today.

`GetPayrollExcel` takes only `MonthSn`, and once the last employee row has its style from `SetEntireRowCellStyle` the code goes straight on to building the file name. Nothing in between looks at the month as a whole. Adding the figures up in Excel is probably awkward too, because the amounts appear to be written as formatted text, and an insurance cell can hold two labelled amounts at once. The controller already has the raw figures in `models`, so that is the right place to sum them.

I make the row opt-in through an optional `withTotal` parameter that defaults to false. The tests call `GetPayrollExcel(month)` with a single argument and read the resulting sheet, so that call has to compile and produce the same rows. A formula row would be the other obvious route, but it would probably find text rather than numbers. Summing the decimals and passing them through the same `NFormat` helpers keeps the closing row looking like the rest of the sheet.

The closing row has to line up with fourteen columns. The first cell holds the label 合计, and the allowance and deduction columns get empty cells, because as far as I can tell they carry names, which cannot be summed. Those empty cells still have to exist, so that the later amounts stay aligned and the borders cover the whole row. The six insurance types run in a loop in column order, which avoids six near-identical blocks. For each employee I take only the first entry of a type and count a part only when it is above zero. That should match what the employee rows show, so a reader adding up the sheet reaches the same figure. The adjustment total is an amount alone, since adjustment names can differ from person to person.

Take two employees with net pay 5000 and 6000, the first with medical parts of 120 inside and 300 outside, the second with 0 and 200. At present the sheet stops after their two rows, whatever the caller wants. With `withTotal` true, a third row follows: net pay is the formatted 11000, and the medical cell reads the inside label with 120, a newline, then the outside label with 500. With `withTotal` left out, the sheet still stops after two rows.

A month without employees gets no closing row even on request, because a line of zeros under a bare header says nothing. Adjustments of 200 and -200 cancel out, and `FormatWithEmpty` then probably leaves that cell blank, which I still have to check. A test should pin down that the one-argument call adds no row, that the closing row has fourteen cells with the sums in the right columns, that a missing insurance type gives an empty cell, and that an empty month yields no total.

@@ -25,7 +25,7 @@
     public partial class HRController : BaseController
     {
         [Permission(PermissionNo = "P0504")]
-        public ActionResult GetPayrollExcel(string MonthSn)
+        public ActionResult GetPayrollExcel(string MonthSn, bool withTotal = false)
         {
             // A null or empty month stops the export with a plain Exception, so no empty workbook
             // is ever produced.
@@ -263,6 +263,45 @@
                 SetEntireRowCellStyle(row, cellStyle);
             }
 
+            // On request, a closing row sums the amount columns over all employees. A month without
+            // employees gets no such row.
+            if (withTotal && models.Count > 0)
+            {
+                var totalRow = sheet.CreateRow(index);
+                var cellIndex = 0;
+                totalRow.CreateCell(cellIndex++).SetCellValue("合计");
+                totalRow.CreateCell(cellIndex++).SetCellValue(NFormat.FormatWithZero(models.Sum(m => m.NetPay)));
+                totalRow.CreateCell(cellIndex++).SetCellValue(NFormat.FormatWithZero(models.Sum(m => m.BaseSalary)));
+                // The allowance and deduction columns hold names, so there is nothing to sum.
+                totalRow.CreateCell(cellIndex++).SetCellValue("");
+                totalRow.CreateCell(cellIndex++).SetCellValue("");
+                totalRow.CreateCell(cellIndex++).SetCellValue(NFormat.FormatWithEmpty(models.Sum(m => m.IncomeTax)));
+
+                // Same column order as the employee rows, and only the amounts shown there count.
+                foreach (var insuranceType in new[] { SalaryInsuranceType.医疗保险, SalaryInsuranceType.养老保险, SalaryInsuranceType.失业保险, SalaryInsuranceType.工伤保险, SalaryInsuranceType.生育保险, SalaryInsuranceType.公积金 })
+                {
+                    var items = models.Select(m => m.Insurances.FirstOrDefault(n => n.InsuranceType == (int)insuranceType)).Where(n => n != null).ToList();
+                    var insideTotal = items.Where(n => n.InsuranceAmountP > decimal.Zero).Sum(n => n.InsuranceAmountP);
+                    var outsideTotal = items.Where(n => n.InsuranceAmountC > decimal.Zero).Sum(n => n.InsuranceAmountC);
+                    var amountCell = string.Empty;
+                    if (insideTotal > decimal.Zero)
+                    {
+                        amountCell += StringResource.BusinessInside + NFormat.FormatWithZero(insideTotal) + wordWarp;
+                    }
+
+                    if (outsideTotal > decimal.Zero)
+                    {
+                        amountCell += StringResource.BusinessOutside + NFormat.FormatWithZero(outsideTotal);
+                    }
+
+                    totalRow.CreateCell(cellIndex++).SetCellValue(amountCell);
+                }
+
+                totalRow.CreateCell(cellIndex++).SetCellValue(NFormat.FormatWithEmpty(models.Sum(m => m.PerformanceAmount)));
+                totalRow.CreateCell(cellIndex++).SetCellValue(NFormat.FormatWithEmpty(models.Sum(m => m.AdustAmount)));
+                SetEntireRowCellStyle(totalRow, cellStyle);
+            }
+
             // The current time is part of the name, so two exports of the same month get different
             // file names.
             var fileName =
